A button that is working on a command keeps its idle wording next to the spinner. "Delete" with a spinner reads like a second Delete. A button should be able to say what it is doing while busy, such as "Deleting…", and keep its normal label otherwise. Its measured width should follow the wording it shows.

Today a busy ChatButton only gains a spinner. PaintButton measures `button.Text` with `WidthOf` to centre the spinner-plus-label group, then draws `button.Text` with `OneLine`. The Width getter measures `_text` plus the side padding plus 20 while `_busy` is set. A page that wants a progress wording has to overwrite `Text` when it sets `Busy` and restore it afterwards. That is easy to forget on one of the exit paths, and the button then keeps "Deleting…" for good.

I want an optional busy-only label on the button, `BusyText`, plus one read-only `Caption`. `Caption` gives `BusyText` when the button is busy and `BusyText` is not null, and gives `Text` otherwise. Measuring and painting both go through `Caption`, so the width cache and the paint cannot disagree about which string is on screen. That matters because the busy label box is exactly `textWidth + 8` wide, placed after the spinner.

I considered letting the pages swap `Text` themselves. I rejected it because the restore step has to be repeated at every caller. I also considered a separate busy-width cache. It isn't needed: the `BusyText` setter resets `_width` the same way the `Text` and `Busy` setters already do. I'll also correct the two comments that list which setters invalidate the cache.

Callers that never set `BusyText` see no change, because it stays null and `Caption` falls back to `Text`. A page that just sets `Busy = true` keeps today's look. An empty `BusyText` counts as set and shows nothing beside the spinner, and `WidthOf` returns 0 for it. I accept that as the caller's choice. Setting `BusyText` while the button is idle only clears the cached width, which is harmless.

Two examples for a Filled button with Text "Delete". Busy without `BusyText`, the width is WidthOf("Delete") + 36 + 20 and the label reads "Delete", as today. With `BusyText` "Deleting…" and busy, the width becomes WidthOf("Deleting…") + 36 + 20 and the painted label reads "Deleting…". Once `Busy` goes false, the width returns to WidthOf("Delete") + 36 and the label reads "Delete".

A test should pin down three things: Width changes when `BusyText` is set on a busy button, Width is unchanged on an idle one, and `Caption` returns `Text` again once `Busy` is cleared.

@@ -61,8 +61,8 @@
     public ChatButton(string text, ChatButtonStyle style, Action? click = null)
     {
         _text = text;
-        // -1 marks the width as not measured yet; the Text and Busy setters reset it because both
-        // change the width.
+        // -1 marks the width as not measured yet; the Text, Busy and BusyText setters reset it
+        // because each can change the width.
         _width = -1;
         Style = style;
         Click = click;
@@ -79,6 +79,16 @@
     internal bool Visible { get; set; }
     internal bool Busy { get => _busy; set { _busy = value; _width = -1; } }
 
+    private string? _busyText;
+
+    /// <summary>
+    /// Shown instead of <see cref="Text"/> while busy, such as "Deleting…"; null keeps Text.
+    /// </summary>
+    internal string? BusyText { get => _busyText; set { _busyText = value; _width = -1; } }
+
+    /// <summary>The label that is measured and painted: BusyText while busy if set, else Text.</summary>
+    internal string Caption => _busy && _busyText is not null ? _busyText : _text;
+
     /// <summary>
     /// Whether clicks still land while a command is pending.
     /// </summary>
@@ -108,8 +118,8 @@
     {
         get
         {
-            // The cached width stays valid until Text or Busy changes, since Style is fixed at
-            // construction.
+            // The cached width stays valid until Text, Busy or BusyText changes, since Style is
+            // fixed at construction.
             if (_width >= 0) return _width;
             var side = Style switch
             {
@@ -120,7 +130,7 @@
             // The padding per side kind is added to the label width. A busy button takes 20 more
             // for the 14 px spinner and its 6 px gap, matching the offset in PaintButton. For
             // example, a Filled label 80 px wide gives 116, or 136 while busy.
-            return _width = ChatStyle.WidthOf(_text, Font) + side + (_busy ? 20 : 0);
+            return _width = ChatStyle.WidthOf(Caption, Font) + side + (_busy ? 20 : 0);
         }
     }
 }
@@ -291,7 +301,7 @@
         var label = bounds;
         if (button.Busy)
         {
-            var textWidth = WidthOf(button.Text, button.Font);
+            var textWidth = WidthOf(button.Caption, button.Font);
             // Spinner and label are centred as one group: 14 px spinner, 6 px gap, then text. For
             // example, width 120 with text 70 gives x = 15 and the label at 35.
             var x = bounds.X + (bounds.Width - textWidth - 20) / 2;
@@ -300,7 +310,7 @@
             // pixels absorb rounding.
             label = new Rectangle(x + 20, bounds.Y, textWidth + 8, bounds.Height);
         }
-        TextRenderer.DrawText(g, button.Text, button.Font, label, ink, button.Busy ? OneLine : Centered);
+        TextRenderer.DrawText(g, button.Caption, button.Font, label, ink, button.Busy ? OneLine : Centered);
     }
 
     /// <summary>A tick on a 24-unit grid scaled to the box.</summary>
